Events that fall on the same calendar day with the same OrderInDay compare as equal, and because ArrayList.Sort is not stable they can come out in any order. A statement can therefore list, and apply, such events in a different order from one sort to the next. Ties should instead be broken by the order in which the events were created, so that sorting always gives the same result.

The comparer compares only `Date.Date`, then `OrderInDay`. When both match it returns 0, and its doc comment admits the consequence: ArrayList.Sort is not stable, so equal keys may end in any order. That matters in practice. The interest events all use fixed slots (END_OF_DAY for calculation, LAST_IN_DAY for application, START_OF_DAY for rate changes). Two events of the same kind on the same day, or any pair of UNSPECIFIED events, are therefore exact ties. Their relative order then depends on how the sort happens to split the list. Because Apply mutates the day's SummaryItem, order can change intermediate results and the printed statement.

One option is to fall back on time of day. The comparer deliberately ignores time of day, and many events probably carry midnight dates anyway, so that would not settle most ties. Another option is a stable merge sort. That would have to happen wherever the statement sorts, outside this class, and it still depends on the order of the incoming list. Creation order is the natural intent, because an event built first, including a parent before its consequential events, should come first. It is also cheap to record in the constructor. So each event takes a number from a process-wide counter when it is built, and the comparer uses that number as the last key. I increment the counter with `System.Threading.Interlocked.Increment`, written fully qualified, so that no import is needed and events built on different threads still get distinct numbers. A read-only `CreationSequence` property exposes the number, so that statement code or tests can inspect the order.

For example, take two END_OF_DAY events on 31 March 2024 with sequence numbers 5 and 9. Today, comparing the first with the second returns 0, and a sort may place either one first. With the new key, the comparison returns -1, so the event numbered 5 always comes before the one numbered 9. Comparing the other way returns 1. Events on different days are unaffected, and so are events on the same day with different OrderInDay values. For instance, a START_OF_DAY rate change still sorts before an END_OF_DAY calculation whatever their sequence numbers. An event compared with itself still yields 0, because its sequence equals its own.

The counter starts at 0, so the first event gets 1. A `long` will not overflow in any realistic run. Nothing is persisted, so numbers only need to be consistent within one process, and Reset leaves them alone. That means a statement that is walked repeatedly sorts the same way every time. The doc comment on CompareTo has to be rewritten, because it currently promises that ties may land in any order.

A test should build event A and then event B with the same date and OrderInDay, and check three things: A compared with B is -1, B compared with A is 1, and either compared with itself is 0. It should also sort an ArrayList holding [B, A] and expect [A, B]. Finally, it should confirm that a START_OF_DAY event created after an END_OF_DAY event on the same day still sorts first.

@@ -16,8 +16,23 @@
 	/// </summary>
     public abstract class Event : IComparable
     {
+        // Process-wide counter handing each event a creation sequence number, used to break
+        // ties in CompareTo so events with the same day and OrderInDay keep creation order.
+        static long m_lNextCreationSequence = 0;
+        private long m_lCreationSequence;
+
+        /// <summary>
+        /// Order in which this event was built; events built later have larger numbers.
+        /// </summary>
+        public long                         CreationSequence
+        {
+            get { return m_lCreationSequence; }
+        }
+
 		public Event()
 		{
+            m_lCreationSequence = System.Threading.Interlocked.Increment(ref m_lNextCreationSequence);
+
             // The smallest currency unit is static and computed once, from the culture current
             // when the first event is built; later culture changes don't update it.
             if (m_dblMinimumCurrencyValue == 0)
@@ -211,8 +226,10 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares calendar dates only, ignoring time of day, then OrderInDay. Equal keys return
-        /// 0, and ArrayList.Sort is not stable, so such ties may end in any order.
+        /// Compares calendar dates only, ignoring time of day, then OrderInDay, then creation
+        /// order. Events with the same day and OrderInDay sort in the order they were built, so
+        /// ArrayList.Sort gives the same order every time; only an event compared with itself
+        /// returns 0.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
@@ -230,7 +247,8 @@
                 if (evtCompareTo.OrderInDay < OrderInDay)
                     return 1;
 
-                return 0;
+                // Same day and same OrderInDay: the event built first sorts first.
+                return m_lCreationSequence.CompareTo(evtCompareTo.m_lCreationSequence);
             }
             return 0;
         }
